When one of the club packets here (self stats, opponent request and response, kick-out request) fails partway through encoding or decoding, it returns false but leaves debris: a packet mixing new and old values, a moved read position, or a list holding half a message. Fields carry no tags, so nobody can tell afterwards which part is good.

Make a false result mean nothing happened: packet fields, position and list stay as they were before the call. Successful calls must keep the same wire layout and values. It is fine if a successful opponent decode replaces the session_stat object.

The writers and readers of these packets all have the same shape: a run of statements that each handle one field and return false at the first problem. The result says whether the whole message went through, but the side effects happen field by field. Each read goes straight into a packet field through ref and moves the caller's pos, and each write appends to the caller's list. When a later step fails, everything the earlier steps did stays in place.

The self stats response shows it best because it has nine fields. Take a packet whose counters are all 0 and a buffer whose read fails at won_cnt_of_showdown, after hand_cnt has arrived as 40 and showdown_cnt as 12. Today the method returns false with hand_cnt at 40, showdown_cnt at 12, won_cnt_of_showdown probably still at 0, and pos somewhere in the middle of the message. That object looks like a player who went to showdown twelve times and never won, which is a plausible and wrong statistic.

With the new code the same input also returns false, but hand_cnt and showdown_cnt are still 0 and pos still holds the value it had on entry. The values 40 and 12 only ever exist in locals, which are dropped when the method returns. If the buffer is complete, all nine values are assigned together at the end and pos takes the final cursor, so a good message gives the same values as now.

There is a second route to the same trouble. After the last field each reader checks whether the position has run past the buffer end, and returns false if it has. By then every field has already been assigned, so a message rejected by that check leaves a packet that is completely filled in. Even the opponent request, with a single long, has this problem: opponent_user_no is overwritten before the check can refuse it. So the check has to look at the private cursor and run before anything is assigned.

On the writing side, picture a list that already has 8 elements when the kick-out request is written to it. If write_long succeeds and write_string then refuses menu_name, the method returns false and the list is longer than 8, with a stray user number on the end. Since the fields have no tags, whatever is appended next is read from the wrong place. Under the new code the list is cut back to 8 elements before false is returned.

For the writers I remember ba.Count on entry and call RemoveRange from there to the end on failure. The alternative is to encode into a temporary ArrayList and append it once it is complete. That copies every successful message in order to protect the rare failing one, and it hands the helpers a different list from the one the caller passed. Cutting back costs nothing on success and does not depend on how many elements a helper adds per value.

For the readers I decode into locals rather than saving the old values and restoring them. Restoring would need to happen on every failing return, which is ten exits in the self stats reader alone, and one forgotten exit would bring the problem back. With locals every early return is already correct, and there is one place at the end where the packet changes. I seed each local from its field, so if a helper ever succeeds without touching its ref argument, the field keeps its present value exactly as it does today.

The type of session_start_dt is settled where the field is declared, so I use var for its local and let it follow the field. The counters are read through read_int<int> with ref, which already fixes them as int, and err_cd likewise as ErrorCode, so those locals can be spelled out.

The nested session_stat needs more care. It is a reference, so copying it to a local would protect nothing: its own ReadContent would still write into the shared object. I create a new P_SmartBox_Opponent_Stat, decode into that, and put it in the field only after note and the overrun check have passed. The constructor builds the stat with the same call, so a freshly created packet decodes from the same starting point as before.

That does have one visible consequence: after a successful decode session_stat is a different object from the one the packet was built with. Code that took a reference to the old stat before decoding would no longer see the new numbers. The client has a handler and a view model method that take the whole opponent response, and they probably read the stat after decoding, so I do not expect trouble. The constructor comment says ReadContent decodes into the existing object, and that stops being true, so it has to be reworded.

When the nested stat fails while writing, it may leave some of its own elements behind. I do not need to know whether it cleans up, because the outer writer cuts back to the length it recorded before its first field, which covers anything the nested call added. The && chain also keeps the present order and stops at the first failure, so no extra helper calls happen and the wire order is untouched.

Exceptions stay outside the promise. If session_stat is null, WriteContent throws as it does now, and the elements written before it remain in the list. Wrapping everything in try and finally would widen the guarantee, but false is the failure signal these methods use, and I prefer to keep the promise about that. The other thing still to be checked is that the encoder helpers keep no hidden state besides the list and the position they are given; the way they are called suggests they do not.

The kick-out request gets only its writer changed here. How that request is decoded is a separate matter that still has to be checked. I also add the rule to the comment at the top, because it is now part of the contract for anyone who adds a field: a new field needs a local, a read and an assignment, and missing the assignment would silently lose the value.

Tests should pin both directions. For each reader, encode a packet with distinct non-default values, cut the buffer at several lengths, decode into a packet with other known values, and require false, unchanged fields and unchanged pos; for the opponent response, session_stat must also be the same reference with the same content. For the writers, start from a list with some elements in it, make a later field fail, and compare the list with its earlier content. A full round trip with a non-zero starting pos should confirm that every field arrives and that pos ends just past the message, which also catches a forgotten assignment.

@@ -4,7 +4,10 @@
  * the packet direction and type ID. WriteContent appends fields to an ArrayList in a fixed order,
  * and ReadContent consumes them from a byte buffer in that same order while advancing pos. Fields
  * carry no tags, so the write and read sequences must stay in step. The comparison helpers check
- * each serialized field and return false for a null target.
+ * each serialized field and return false for a null target. A write or read that returns false
+ * leaves no trace: the list is cut back to its earlier length, and the packet fields and pos keep
+ * the values they had before the call. A new field therefore needs a local in ReadContent and an
+ * assignment after the overrun check.
  */
 using System;
 using System.Collections;
@@ -25,35 +28,60 @@
 
         public override bool WriteContent(ArrayList ba)
         {
+            int start = ba.Count;
             // The enum is cast to int for writing and read back through read_int<ErrorCode>, so
             // both sides use the same integer width.
-            if (!write_int(ba, (int)err_cd)) return false;
-            if (!write_int(ba, acm_session_time)) return false;
-            // The timestamp is encoded with the base class's time format, not as a plain int.
-            if (!write_time(ba, session_start_dt)) return false;
-            if (!write_int(ba, hand_cnt)) return false;
-            if (!write_int(ba, showdown_cnt)) return false;
-            if (!write_int(ba, won_cnt_of_showdown)) return false;
-            if (!write_int(ba, won_cnt_of_noshowdown)) return false;
-            if (!write_int(ba, remain_time_bank_time)) return false;
-            if (!write_int(ba, remain_sitout_time)) return false;
-            return true;
+            if (write_int(ba, (int)err_cd)
+                && write_int(ba, acm_session_time)
+                // The timestamp is encoded with the base class's time format, not as a plain int.
+                && write_time(ba, session_start_dt)
+                && write_int(ba, hand_cnt)
+                && write_int(ba, showdown_cnt)
+                && write_int(ba, won_cnt_of_showdown)
+                && write_int(ba, won_cnt_of_noshowdown)
+                && write_int(ba, remain_time_bank_time)
+                && write_int(ba, remain_sitout_time)) return true;
+            // Drop whatever was appended before the failing field.
+            ba.RemoveRange(start, ba.Count - start);
+            return false;
         }
 
         public override bool ReadContent(byte[] buff, ref int pos)
         {
-            if (!read_int<ErrorCode>(ref err_cd, buff, ref pos)) return false;
-            if (!read_int<int>(ref acm_session_time, buff, ref pos)) return false;
-            if (!read_time(ref session_start_dt, buff, ref pos)) return false;
-            if (!read_int<int>(ref hand_cnt, buff, ref pos)) return false;
-            if (!read_int<int>(ref showdown_cnt, buff, ref pos)) return false;
-            if (!read_int<int>(ref won_cnt_of_showdown, buff, ref pos)) return false;
-            if (!read_int<int>(ref won_cnt_of_noshowdown, buff, ref pos)) return false;
-            if (!read_int<int>(ref remain_time_bank_time, buff, ref pos)) return false;
-            if (!read_int<int>(ref remain_sitout_time, buff, ref pos)) return false;
+            // Everything is decoded into locals first, so each early return leaves the packet and
+            // pos as they were.
+            int cursor = pos;
+            ErrorCode new_err_cd = err_cd;
+            int new_acm_session_time = acm_session_time;
+            var new_session_start_dt = session_start_dt;
+            int new_hand_cnt = hand_cnt;
+            int new_showdown_cnt = showdown_cnt;
+            int new_won_cnt_of_showdown = won_cnt_of_showdown;
+            int new_won_cnt_of_noshowdown = won_cnt_of_noshowdown;
+            int new_remain_time_bank_time = remain_time_bank_time;
+            int new_remain_sitout_time = remain_sitout_time;
+            if (!read_int<ErrorCode>(ref new_err_cd, buff, ref cursor)) return false;
+            if (!read_int<int>(ref new_acm_session_time, buff, ref cursor)) return false;
+            if (!read_time(ref new_session_start_dt, buff, ref cursor)) return false;
+            if (!read_int<int>(ref new_hand_cnt, buff, ref cursor)) return false;
+            if (!read_int<int>(ref new_showdown_cnt, buff, ref cursor)) return false;
+            if (!read_int<int>(ref new_won_cnt_of_showdown, buff, ref cursor)) return false;
+            if (!read_int<int>(ref new_won_cnt_of_noshowdown, buff, ref cursor)) return false;
+            if (!read_int<int>(ref new_remain_time_bank_time, buff, ref cursor)) return false;
+            if (!read_int<int>(ref new_remain_sitout_time, buff, ref cursor)) return false;
             // A position past the buffer end after the last field counts as a failed read; a
-            // buffer consumed exactly, with pos equal to Length, passes.
-            if (buff.Length < pos) return false;
+            // buffer consumed exactly, with cursor equal to Length, passes.
+            if (buff.Length < cursor) return false;
+            err_cd = new_err_cd;
+            acm_session_time = new_acm_session_time;
+            session_start_dt = new_session_start_dt;
+            hand_cnt = new_hand_cnt;
+            showdown_cnt = new_showdown_cnt;
+            won_cnt_of_showdown = new_won_cnt_of_showdown;
+            won_cnt_of_noshowdown = new_won_cnt_of_noshowdown;
+            remain_time_bank_time = new_remain_time_bank_time;
+            remain_sitout_time = new_remain_sitout_time;
+            pos = cursor;
             return true;
         }
 
@@ -93,16 +121,22 @@
 
         public override bool WriteContent(ArrayList ba)
         {
-            if (!write_long(ba, opponent_user_no)) return false;
-            return true;
+            int start = ba.Count;
+            if (write_long(ba, opponent_user_no)) return true;
+            ba.RemoveRange(start, ba.Count - start);
+            return false;
         }
 
         public override bool ReadContent(byte[] buff, ref int pos)
         {
-            if (!read_long(ref opponent_user_no, buff, ref pos)) return false;
-            // Same overrun check as the other readers: pos may equal the buffer length but not
+            int cursor = pos;
+            long new_opponent_user_no = opponent_user_no;
+            if (!read_long(ref new_opponent_user_no, buff, ref cursor)) return false;
+            // Same overrun check as the other readers: cursor may equal the buffer length but not
             // exceed it.
-            if (buff.Length < pos) return false;
+            if (buff.Length < cursor) return false;
+            opponent_user_no = new_opponent_user_no;
+            pos = cursor;
             return true;
         }
 
@@ -127,31 +161,46 @@
             _pk_type = _e_packet_type.Res;
             set(ClubPackets2.Profile_SmartBox_Opponent_RES);
             // Creating session_stat and note here lets a fresh instance be written without null
-            // checks, and lets ReadContent decode into the existing session_stat object.
+            // checks. ReadContent decodes into a stat of its own and replaces this one on success.
             session_stat = new PokerMessages.P_SmartBox_Opponent_Stat();
             note = "";
         }
 
         public override bool WriteContent(ArrayList ba)
         {
-            if (!write_int(ba, (int)err_cd)) return false;
-            if (!write_long(ba, opponent_user_no)) return false;
-            // The nested stat writes its fields inline into the same list with no length prefix of
-            // its own, and ReadContent decodes it at the same point in the sequence.
-            if (!session_stat.WriteContent(ba)) return false;
-            // note uses the wide-string encoding and must be read with read_wstring; switching
-            // either side to the narrow form would shift the layout.
-            if (!write_wstring(ba, note)) return false;
-            return true;
+            int start = ba.Count;
+            if (write_int(ba, (int)err_cd)
+                && write_long(ba, opponent_user_no)
+                // The nested stat writes its fields inline into the same list with no length prefix
+                // of its own, and ReadContent decodes it at the same point in the sequence.
+                && session_stat.WriteContent(ba)
+                // note uses the wide-string encoding and must be read with read_wstring; switching
+                // either side to the narrow form would shift the layout.
+                && write_wstring(ba, note)) return true;
+            // This also drops anything a failing nested stat left behind.
+            ba.RemoveRange(start, ba.Count - start);
+            return false;
         }
 
         public override bool ReadContent(byte[] buff, ref int pos)
         {
-            if (!read_int<ErrorCode>(ref err_cd, buff, ref pos)) return false;
-            if (!read_long(ref opponent_user_no, buff, ref pos)) return false;
-            if (!session_stat.ReadContent(buff, ref pos)) return false;
-            if (!read_wstring(ref note, buff, ref pos)) return false;
-            if (buff.Length < pos) return false;
+            int cursor = pos;
+            ErrorCode new_err_cd = err_cd;
+            long new_opponent_user_no = opponent_user_no;
+            // The stat is a reference type, so it needs a separate instance to keep a failed read
+            // away from the current one.
+            PokerMessages.P_SmartBox_Opponent_Stat new_session_stat = new PokerMessages.P_SmartBox_Opponent_Stat();
+            string new_note = note;
+            if (!read_int<ErrorCode>(ref new_err_cd, buff, ref cursor)) return false;
+            if (!read_long(ref new_opponent_user_no, buff, ref cursor)) return false;
+            if (!new_session_stat.ReadContent(buff, ref cursor)) return false;
+            if (!read_wstring(ref new_note, buff, ref cursor)) return false;
+            if (buff.Length < cursor) return false;
+            err_cd = new_err_cd;
+            opponent_user_no = new_opponent_user_no;
+            session_stat = new_session_stat;
+            note = new_note;
+            pos = cursor;
             return true;
         }
 
@@ -181,9 +230,11 @@
         /// </summary>
         public override bool WriteContent(ArrayList ba)
         {
-            if (!write_long(ba, user_no)) return false;
-            if (!write_string(ba, menu_name)) return false;
-            return true;
+            int start = ba.Count;
+            if (write_long(ba, user_no)
+                && write_string(ba, menu_name)) return true;
+            ba.RemoveRange(start, ba.Count - start);
+            return false;
         }
 
         /// <summary>
